A column always offers the same six add commands, three for grids and three for attributes, whatever the panel author intends the column to hold. On a panel where one column is meant only for attributes and its neighbour only for a grid, the wrong kind of content is always on offer, and nothing on the column records the intent. Let the author switch off the grid commands and the attribute commands separately for each column. Both kinds stay on offer unless switched off, so existing columns behave as they do today, and the remaining commands keep their order.

GetCommands is an iterator that yields six commands unconditionally: grids from a transaction, a data provider and an SDT, then attributes from a transaction, an SDT and a data provider. Nothing about the node's own state influences that list. A column that the author has set aside for attributes therefore offers the three grid commands just as readily as a column that has been set aside for a grid.

The natural home for the author's choice is the column itself. The node already keeps a setting in its property bag, ResponsiveSizes, read with GetPropertyValue and written with SetPropertyValue, and its default comes from GetDefaultValue. Two more properties that follow the same pattern give the choice a place to live without any new mechanism, and the choice should then be saved with the node in the same way as the responsive sizes probably are.

I go for two booleans, HideGridCommands and HideAttributesCommands, and not one setting with values such as any, grids or attributes. The commands already fall into exactly two groups, so two independent switches map directly onto them. A single enumerated setting would need a new type, and I would have to confirm that the property bag stores and edits such a type properly. It would also need a fourth value to express a column that should offer nothing, which two switches give for free.

The polarity matters. If the switches were phrased as permissions, their harmless value would be true, and a column saved before the properties existed would depend entirely on that default being resolved correctly. With the hide phrasing the harmless value is false, which is also what an unset boolean amounts to. The worst outcome of a missed default is then much less likely to be a menu that has quietly gone empty.

I still want the default to be explicit. Today GetDefaultValue answers only for ResponsiveSizes, and any other name falls through to a null value and a false result. Asked for HideGridCommands, it returns false with null, which is a poor thing to hand to a boolean property. With the new branch the same call returns true with the value false, and HideAttributesCommands gets the same answer. A name that is none of the three still falls through to null and false as before. I also put the same default value resolver attribute on both properties as ResponsiveSizes carries, on the inference that this is what connects a property to GetDefaultValue. The default is a constant, so resolving it again whenever nodes are added or removed should do no harm.

In GetCommands each group goes behind its own condition. For a column with both switches off, an enumeration gives the same six commands in the same order as now. With HideGridCommands on, the present code would still give six, while the new code gives three, starting with CommandAddAttributesFromTransaction and ending with CommandAddAttributesFromDataProvider. With only HideAttributesCommands on, it gives the three grid commands, starting with CommandAddGridFromTransaction.

With both on, the iterator yields nothing. That is an empty sequence and not null, so a consumer that loops over the result simply has no iterations. I think this is a legitimate state for a column whose contents the author regards as finished, so I do not forbid it or turn one switch back on. How the designer presents a node that has no commands at all is still worth checking by hand.

Because the method stays an iterator, the switches are read while the sequence is being enumerated and not when GetCommands is called. A fresh enumeration therefore picks up a changed setting without any notification code. If the designer holds on to a list of commands it has already built, a change would show only after that list is rebuilt, and that too should be checked in the running designer.

The switches govern only what is offered. They do not touch content that is already in the column, and they do not stop content from arriving by some other route. I say so in the property comments, because a reader could easily take a hidden command for an enforced rule. The parent columns node walks its children as ColumnNode instances, and that loop needs nothing from the new properties. Three existing comments also need to follow the behaviour: the opening summary that promises six commands, the one that says only ResponsiveSizes gets a default, and the one on GetCommands.

A test should pin the four combinations of the switches, checking the command types and their order and not just the count. It should also confirm that a new node reads false for both properties, that GetDefaultValue returns true with false for each of the two names, and that an unknown name still returns false with null. Enumerating one result, flipping a switch and enumerating again would capture the late reading of the settings.

@@ -2,8 +2,9 @@
  * Models a column as a designer node with a responsive-sizes property and a caption that falls
  * back to the base caption when the node has no internal name. The default for ResponsiveSizes
  * comes from SDLayoutHelper, computed for this node. GetLayout and GetRowsCells pass their work to
- * SDLayoutHelper together with this node. GetCommands offers six commands for adding grids or
- * attributes.
+ * SDLayoutHelper together with this node. GetCommands offers up to six commands: three for adding
+ * grids and three for adding attributes. HideGridCommands and HideAttributesCommands each leave
+ * one of these groups out.
  */
 using Artech.Common.Errors;
 using System.Collections.Generic;
@@ -56,9 +57,35 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// When true, GetCommands leaves out the commands that add a grid. This only affects what
+        /// is offered: grids already in the column stay as they are.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool HideGridCommands
+        {
+            get { return GetPropertyValue<bool>("HideGridCommands"); }
+            set { SetPropertyValue("HideGridCommands", value); }
+        }
 
         /// <summary>
-        /// Only "ResponsiveSizes" gets a default here. Any other name returns false with a null
+        /// When true, GetCommands leaves out the commands that add attributes. This only affects
+        /// what is offered: attributes already in the column stay as they are.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool HideAttributesCommands
+        {
+            get { return GetPropertyValue<bool>("HideAttributesCommands"); }
+            set { SetPropertyValue("HideAttributesCommands", value); }
+        }
+
+
+        /// <summary>
+        /// "ResponsiveSizes" gets a default computed for this node. The two switches that hide
+        /// commands default to false, so a column offers every command until the author turns one
+        /// of them on. Any other name returns false with a null
         /// value.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -68,22 +95,34 @@
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                 return true;
             }
+            if (propertyName == "HideGridCommands" || propertyName == "HideAttributesCommands")
+            {
+                value = false;
+                return true;
+            }
             value = null;
             return false;
         }
 
         /// <summary>
         /// Because this is an iterator, each enumeration creates new command instances. They come
-        /// in a fixed order: grids first, then attributes.
+        /// in a fixed order: grids first, then attributes. The switches are read during the
+        /// enumeration, and with both of them on the sequence is empty.
         /// </summary>
         public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Commands.IBaseDesignerNodeCommand> GetCommands()
         {
-            yield return new CommandAddGridFromTransaction();
-            yield return new CommandAddGridFromDataProvider();
-            yield return new CommandAddGridFromSDT();
-            yield return new CommandAddAttributesFromTransaction();
-            yield return new CommandAddAttributesFromSDT();
-            yield return new CommandAddAttributesFromDataProvider();
+            if (!HideGridCommands)
+            {
+                yield return new CommandAddGridFromTransaction();
+                yield return new CommandAddGridFromDataProvider();
+                yield return new CommandAddGridFromSDT();
+            }
+            if (!HideAttributesCommands)
+            {
+                yield return new CommandAddAttributesFromTransaction();
+                yield return new CommandAddAttributesFromSDT();
+                yield return new CommandAddAttributesFromDataProvider();
+            }
         }
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
